Plate positions are stored only as a bare RowIndex and ColumnIndex. Nothing in the entities turns them into the letter-and-number names people use on a plate, such as "A1" or "H12", or turns such a name back into indices. So every screen, report or import has to work out that mapping itself. Nor can anyone ask a task methodic, or a whole task, which positions sit at a given cell.

The entities should name a position the usual plate way, read such a name back, and look up the positions at a named cell.

A DeviceTaskMethodicPosition carries RowIndex and ColumnIndex, and the only comment on them says they are "a plate position's row and column". Nothing in the entity says how they are counted or how they relate to the label a person reads off a plate. The one lookup the task methodic offers is DeviceTaskMethodicPositions, which queries every position whose IdTaskMethodic matches the methodic's Id. So finding what lies in one cell means pulling the whole list and filtering it in memory. Doing that at task level means looping over DeviceTaskMethodics, which runs a new query on every read.

I want three things. First, a read-only PositionName on the position. Second, static helpers to format a row and column as a name and to parse a name back. Third, cell lookups on DeviceTaskMethodic (by name, and by row and column) and on DeviceTask (by name, across all its methodics). All of them rest on one convention, so they belong together.

The convention has to assume how the indices are counted. The plate grid view places a position with Grid.SetColumn(border, pos.ColumnIndex + 1), which suggests the indices count from zero and grid column 0 holds a header. That is probably so, and I write it into the RowIndex comment so the next reader does not have to guess. Row 0 becomes "A" and column 0 becomes "1". Position (0, 0) is therefore "A1", and (7, 11) is "H12", the far corner of a 96-well plate.

Plates with more than 26 rows are rare, but the formatter should not produce garbage for them. I use the spreadsheet scheme: Z is followed by AA, AB and so on. The loop works on n = rowIndex + 1 and takes (n - 1) % 26 as the letter. Row 25 gives "Z" and row 26 gives "AA". FormatPositionName throws ArgumentOutOfRangeException for a negative index, since a negative index has no name. The PositionName getter instead returns null when either index is negative, because a property getter on an entity should not throw over odd stored data.

TryParsePositionName trims the input and upper-cases it with the invariant culture. It then reads up to three leading letters into a row number. The cap keeps the row within an int and is far beyond any real plate. The rest must parse as an integer with NumberStyles.None, which allows no sign, spaces or separators, and it must be at least 1. "a1" and " A1 " both give row 0 and column 0. "A0", "A", "12", "ABCD1" and "A-1" all give false and leave both outs at -1. A leading zero, as in "A01", is accepted as column 0, which seems harmless for typed input.

ParsePositionName wraps TryParsePositionName and throws ArgumentException, naming the parameter. The lookups use it, so a caller that passes an unreadable name learns about it instead of silently getting an empty list. Code that handles free user input should call TryParsePositionName first.

On DeviceTaskMethodic, GetPositionsAt(rowIndex, columnIndex) asks DeviceTaskMethodicPosition.Find for rows matching the methodic id, row and column. I copy Id into a local before building the lambda, following the pattern GetCalibrationTaskMethodic already uses. I return a list rather than a single position, because nothing in the entity stops two positions of one methodic from sharing a cell. The grid code compares pos.IdReactionMix against a mix id, which hints that it can happen. The string overload only parses and delegates.

On DeviceTask, GetPositionsAt(positionName) parses first, so a bad name fails even for a task with no methodics. It then walks DeviceTaskMethodics in a single foreach, so the query behind that property runs once, as the property's comment asks of callers that loop. The per-methodic results go into one list. That costs one query per methodic. A single query joining on the methodic ids would be cheaper, but Find is only ever used here with simple per-entity predicates, and a handful of methodics per task makes the loop acceptable.

An alternative would be to leave formatting to the views, where it is displayed. But the same convention is needed where names are parsed, in imports or a search box, and where positions are looked up. Keeping it next to RowIndex and ColumnIndex means there is one definition. Another alternative is a stored label column. That would change the table, and the label would have to be kept in step with the indices, so a computed property is the better fit.

PositionName is get-only, like IdMethodic on the same class and CanBeCalculated on the task. Those already live on mapped entities, so the mapping probably ignores such properties, and adding one changes no stored format. The DeviceTaskMethodicPositionsTable constants and the Table attribute stay as they are. Every existing member keeps its signature and behaviour, so the callers that read RowIndex, ColumnIndex, IdSample or DeviceTaskMethodicPositions see no difference. I also extend the header comment with one sentence about naming and lookup, and add the System.Globalization import for CultureInfo and NumberStyles.

Take a position at row 1, column 4. Today the only way to show it is as the raw numbers, and finding it by name means fetching every position and comparing. With the change, PositionName is "B5". TryParsePositionName("b5") gives true with row 1 and column 4, and taskMethodic.GetPositionsAt("B5") returns just the rows at that cell. For row 27, column 0 the name is "AB1", and parsing "AB1" gives 1·26 + 2 = 28, minus one, which is 27. On the failure side, task.GetPositionsAt("Z") throws ArgumentException instead of returning an empty list.

A test should pin down the round trip. Formatting and then parsing should return the same indices for rows 0, 25, 26 and 701 ("ZZ") and several columns. It should check that the rejected inputs listed above give false with both outs at -1, and that negative indices make FormatPositionName throw while PositionName returns null. For the lookups, a test should check that positions of another methodic in the same cell are not returned by the methodic-level call but are returned by the task-level one.

@@ -4,12 +4,14 @@
  * hand both to Load, and setters write the object and its id together so they stay in step. Child
  * lists (a task's methodics, a task methodic's positions) are queried again on every read by
  * matching the parent's Id. DeviceTaskMethodic raises PropertyChanged for its serie and reagents
- * state so bound views can follow them.
+ * state so bound views can follow them. Plate positions can also be named and looked up by a
+ * row letter and column number such as "A1".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace DataAccess.Entities
@@ -99,6 +101,22 @@
             // A new query on every read, so a caller that loops should keep the list rather than
             // read this again.
             get { return DeviceTaskMethodic.Find(o => o.IdTask == Id); }
+        }
+
+        /// <summary>
+        /// The positions of all the task's methodics at a plate position named like "A1".
+        /// </summary>
+        public IList<DeviceTaskMethodicPosition> GetPositionsAt(string positionName)
+        {
+            int rowIndex, columnIndex;
+            DeviceTaskMethodicPosition.ParsePositionName(positionName, out rowIndex, out columnIndex);
+            var positions = new List<DeviceTaskMethodicPosition>();
+            // DeviceTaskMethodics is read once, since each read is a new query.
+            foreach (DeviceTaskMethodic methodic in DeviceTaskMethodics)
+            {
+                positions.AddRange(methodic.GetPositionsAt(rowIndex, columnIndex));
+            }
+            return positions;
         }
     }
 
@@ -211,6 +229,27 @@
         }
 
         /// <summary>
+        /// The positions of this task methodic at a plate position named like "A1".
+        /// </summary>
+        public IList<DeviceTaskMethodicPosition> GetPositionsAt(string positionName)
+        {
+            int rowIndex, columnIndex;
+            DeviceTaskMethodicPosition.ParsePositionName(positionName, out rowIndex, out columnIndex);
+            return GetPositionsAt(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// The positions of this task methodic at a plate row and column; more than one position
+        /// may share a cell.
+        /// </summary>
+        public IList<DeviceTaskMethodicPosition> GetPositionsAt(int rowIndex, int columnIndex)
+        {
+            // Id is copied into a local so the query's lambda captures the value, not this object.
+            long id = Id;
+            return DeviceTaskMethodicPosition.Find(o => o.IdTaskMethodic == id && o.RowIndex == rowIndex && o.ColumnIndex == columnIndex);
+        }
+
+        /// <summary>
         /// The calibration done in this task methodic, if it is one.
         /// </summary>
         public CalibrationTaskMethodic GetCalibrationTaskMethodic()
@@ -252,11 +291,21 @@
         public int PositionOrder { get; set; }
 
         /// <summary>
-        /// A plate position's row and column.
+        /// A plate position's row and column, both counted from zero; PositionName shows them as
+        /// a row letter and a column number.
         /// </summary>
         public int RowIndex { get; set; }
 
         public int ColumnIndex { get; set; }
+
+        /// <summary>
+        /// The plate position as a row letter and a column number, e.g. "A1" for row 0 and
+        /// column 0, or "H12" for row 7 and column 11; null while either index is negative.
+        /// </summary>
+        public string PositionName
+        {
+            get { return RowIndex < 0 || ColumnIndex < 0 ? null : FormatPositionName(RowIndex, ColumnIndex); }
+        }
 
         public string Color { get; set; }
 
@@ -298,6 +347,70 @@
             {
                 _reactionMix = value;
                 IdReactionMix = value == null ? (long?)null : value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Names a plate position, e.g. "A1" for row 0 and column 0. Rows past Z go on as AA, AB
+        /// and so on.
+        /// </summary>
+        public static string FormatPositionName(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            string letters = string.Empty;
+            for (int n = rowIndex + 1; n > 0; n = (n - 1) / 26)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            }
+            return letters + (columnIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a name made by FormatPositionName back into a row and a column; letters may be
+        /// lower case and spaces around the name are ignored. Gives false for anything else.
+        /// </summary>
+        public static bool TryParsePositionName(string positionName, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = -1;
+            columnIndex = -1;
+            if (string.IsNullOrWhiteSpace(positionName))
+            {
+                return false;
+            }
+            string text = positionName.Trim().ToUpperInvariant();
+            int letterCount = 0;
+            int row = 0;
+            // At most three letters, which keeps the row number within an int.
+            while (letterCount < text.Length && letterCount < 3 && text[letterCount] >= 'A' && text[letterCount] <= 'Z')
+            {
+                row = row * 26 + (text[letterCount] - 'A' + 1);
+                letterCount++;
+            }
+            int column;
+            if (letterCount == 0 || !int.TryParse(text.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out column) || column < 1)
+            {
+                return false;
+            }
+            rowIndex = row - 1;
+            columnIndex = column - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// As TryParsePositionName, but throws ArgumentException for a name it cannot read.
+        /// </summary>
+        public static void ParsePositionName(string positionName, out int rowIndex, out int columnIndex)
+        {
+            if (!TryParsePositionName(positionName, out rowIndex, out columnIndex))
+            {
+                throw new ArgumentException("Not a plate position name: " + positionName, "positionName");
             }
         }
     }
